The bin test only drags an item across a bin on the way to another bin. Nothing checks what happens when a held item passes over a bin and is then dropped away from every receiver. The bins should still open and close once each, but nothing should be thrown away. That case should be covered.

The long held drag is also written out by hand in the bin test, with its open and close clip names inline. A second test would have to copy all of it. Tests should be able to describe a drag over several receivers, ending at any drop point, in one call.

The touch helpers at the top of the class cover two shapes of drag. Swipe presses an object, glides to a screen point and waits 0.3 seconds. Glide moves a held touch in twelve steps and releases it only when lift is true. The bin test needs a third shape: one touch held over the metal bin and released on the plastic bin. It builds this by hand with Host.Press, a Glide with lift false, then a second Glide from Point(metal) to Point(plastic). The four clip names for opening and closing each bin are written inline in the Assert.Equal that follows.

This works for one test, but it has a gap. The only hover-then-release path the file checks is one that ends in a bin. No test shows that a bin the touch merely passes over opens and closes without taking the item. No test shows that an item released at the aside point, away from every receiver, stays where it is and is not disposed. Both are part of what bins are meant to do, and a regression there would go unseen. To check it I would have to copy the press-and-glide sequence and the clip names a second time.

So I want a small option: a helper that presses an item, holds the touch over any number of receivers in turn, and releases it at a chosen screen point. I will call it Carry(item, drop, over...). The drop point comes before the params array, so the receivers can be listed last. It presses Touch(item), takes Point(item) as the start, then for each receiver glides from the current point to that receiver's point with lift false. Finally it glides to drop and releases. Like the hand-written version, it reads Point(item) after the press and does not wait afterwards. So the existing bin test can use Carry(can, Point(plastic), metal) and keep exactly the timing it has today, with its clip asserts made right after the release.

I considered a bool on Swipe, or a Swipe overload that takes several targets. Swipe always ends with a 0.3 second wait. The bin test asserts heard clips at once, and Heard counts live children of the game manager, which may go away after a clip ends. Keeping Carry free of any wait avoids shifting those asserts. Swipe's callers stay untouched.

The clip names go into a static readonly array, BinClips, next to the other shared fields, aside and Smoke. The existing assert then becomes BinClips.Select(Heard). The new test compares against the same four ones in the same order: open metal, close metal, open plastic, close plastic.

The new test places a metal bin at x -3.2 and a plastic bin at 2.5, as the existing bin test does, with a single Can at x 0. Can gets an InteractableDisposable with RespawnAfterDispose set to false, so that a disposal would visibly hide it. Gone in the existing test is set up this way, and after binning it is asserted inactive. Carry(can, aside, metal, plastic) then passes over both bins and releases at (1000, 150). The expectation is each clip heard exactly once. Today no test produces plastic's open and close without a drop on it, so this pins down that hovering alone opens and closes a bin.

After a one-second wait the test asserts that Can is still active and no longer busy. GetBusy is the same call the existing disposal loop uses to follow a disposal to its end. If a release aside were wrongly counted as a drop on the last hovered bin, Can would probably be hidden, because it has no respawn. That would fail here.

To prove the item was kept rather than silently spent, the test then uses DragTo(can, plastic). It checks that the smoke sits 100 pixels above the plastic bin's screen point, the same relation the existing test asserts after its release. After another second it asserts Can is hidden. The smoke check follows DragTo's 0.3 second wait rather than coming at once. I expect the smoke particles to stay at the spot where they were played, which is probably how EffectsController places them, but this still needs to be confirmed by running the test.

Here is one example with values. Today the bin test presses Can at its screen point and glides to the metal bin's point, ending 2 pixels above it. It then starts a second glide from the metal bin's exact point to the plastic bin's point and releases there. Carry(can, Point(plastic), metal) makes the same calls with the same arguments in the same order, so that test's expectations do not change. In the new test, Carry(can, aside, metal, plastic) makes three glides: Can to metal, metal to plastic, each held, then plastic to (1000, 150) with release. The expected counts are 1, 1, 1, 1 and Can stays shown.

One edge case is Carry with no receivers at all. It then reduces to a press and one glide to the drop point, much like Swipe without the wait. The file header names the drag helpers, so its sentence about driving touches through Swipe and Glide now also mentions Carry. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Exercises receivers that hold items: size-limited shelves behind doors, a stack with sliding
  * doors, a vending machine, a gift bag, bins and street litter. The field initializer gives every
  * test a new start scene. Each test adds its parts to outdoor room 3 (litter uses room 4), calls
- * Play and drives touches through Swipe and Glide. Heard counts the game manager's children named
+ * Play and drives touches through Swipe, Glide and Carry, which holds one touch over several
+ * receivers before it drops. Heard counts the game manager's children named
  * after a clip, so asserts can require exactly one play, and On turns active flags into bool
  * arrays to compare.
  */
@@ -26,6 +27,10 @@
     /// Screen position of the smoke particles, used to check where the smoke was played.
     /// </summary>
     static Vector2 Smoke => Camera.main.WorldToScreenPoint(EffectsController.instance.smokeParticles.transform.position);
+    /// <summary>
+    /// Clips the bins play, metal before plastic and open before close.
+    /// </summary>
+    static readonly string[] BinClips = { "openMetalicBin", "closeMetalicBin", "openPlasticBin", "closePlasticBin" };
     static GameObject Touch(Component c) => SceneBuilder.TouchTarget(c.gameObject);
     static Vector2 Point(Component c) => Host.ScreenPoint(c.gameObject);
     static void DragTo(Component item, Component over) => Swipe(Touch(item), Point(over));
@@ -70,6 +75,23 @@
         {
             Host.Release();
         }
+    }
+
+    /// <summary>
+    /// Presses the item and holds one touch over each receiver in turn, then releases it at drop.
+    /// Unlike Swipe it does not wait after the release.
+    /// </summary>
+    static void Carry(Component item, Vector2 drop, params Component[] over)
+    {
+        Host.Press(Touch(item));
+        Vector2 at = Point(item);
+        foreach (Component receiver in over)
+        {
+            Vector2 next = Point(receiver);
+            Glide(at, next, false);
+            at = next;
+        }
+        Glide(at, drop);
     }
 
     Interactable Thing(string name, float x, InteractableType type = default) => s.MakeInteractable(name, Room.Find("Interactables"), new Vector3(x, 0f, 2f), Vector3.one * 0.3f, type);
@@ -265,12 +287,10 @@
         loose.gameObject.AddComponent<InteractableCluster>();
         loose.gameObject.AddComponent<BackToClusterOnDispose>().clusterOnDispose = stack;
         s.Play();
-        Host.Press(Touch(can));
         // One held touch passes over the metal bin and is released on the plastic one, so each bin
         // opens and closes once.
-        Glide(Point(can), Point(metal), false);
-        Glide(Point(metal), Point(plastic));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "openMetalicBin", "closeMetalicBin", "openPlasticBin", "closePlasticBin" }.Select(Heard));
+        Carry(can, Point(plastic), metal);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, BinClips.Select(Heard));
         // The smoke plays 100 pixels above the plastic bin's screen point.
         Near(Point(plastic) + Vector2.up * 100f, Smoke);
 
@@ -304,6 +324,28 @@
         Assert.Equal(new[] { false, true, false, true }, On(items.Take(4).ToArray()));
         // Three members are back in the stack.
         Assert.Equal(3, stack.ActualClusterMembers);
+    }
+
+    [Fact]
+    public void BinsPassedOverOpenAndCloseButKeepWhatIsDroppedAside()
+    {
+        Trash metal = Bin(-3.2f, true), plastic = Bin(2.5f, false);
+        Interactable can = Thing("Can", 0f);
+        // Can does not respawn, so a disposal would leave it hidden.
+        can.gameObject.AddComponent<InteractableDisposable>().RespawnAfterDispose = false;
+        s.Play();
+        Carry(can, aside, metal, plastic);
+        // Passing over both bins opens and closes each once, though neither receives the drop.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, BinClips.Select(Heard));
+        Host.Wait(1f);
+        // Dropped away from every receiver, the can stays shown and is not busy.
+        Assert.True(Up(can) && !can.GetBusy());
+        DragTo(can, plastic);
+        // It can still be binned afterwards: the smoke plays 100 pixels above the plastic bin and
+        // the can is hidden for good.
+        Near(Point(plastic) + Vector2.up * 100f, Smoke);
+        Host.Wait(1f);
+        Assert.False(Up(can));
     }
 
     [Fact]
